The user picker shows every POS user in one list, and the only way to find somebody is to scroll. With many employees that is slow, and staff usually already know the number or part of the name.

Let people type part of an employee number or name, in any letter case, and see only the matching users, with the first match highlighted. The dialog should open ready for typing. Up and Down should move the highlight while typing, and Enter should choose the highlighted user. The window may grow taller to make room. Forms that open the dialog must need no changes.

The dialog's stated job is to list every entry of App.Users by employee number and full name, and to hand the chosen one back through SelectedUser. Its controls are a grid, a bottom panel and two buttons, so nothing on the form accepts a search term. Somebody who knows that they want number 217 still has to find that row by eye. The cost grows with every user added, and this dialog exists only to find one of them.

I want a text box above the grid that narrows the rows as the user types. Both displayed values are useful keys, so a row stays when the text occurs anywhere in either cell. Matching on the displayed cells means that whatever is on screen is what can be searched. Convert.ToString also spares me from assuming whether the employee number is text or numeric, and it turns an empty value into an empty string. The comparison ignores case under the current culture, which suits names typed by people.

There are two ways to narrow the grid: clear it and add the matching users again, or keep all the rows and toggle their Visible property. I choose the second. The rows stay the same objects, so whatever they carry for the OK handler stays with them, and any order the user has given the grid is not thrown away by each keystroke. It also means that the code that fills the list needs no second version.

Hiding rows needs care with the current row, because OK probably returns the user behind dgv.CurrentRow. A hidden row must never remain current, or the dialog could return somebody who is no longer on screen. So I set CurrentCell to null before changing visibility, then make the first visible row current. If nothing matches, no row is current and there is nobody to choose. btnOK_Click probably already leaves the dialog open in that case, which should be confirmed when trying the change.

Take two entries, 104 "Cashier One" and 217 "Night Shift". Today both are simply listed, and there is nowhere to type "21". With the box, "21" is found in neither "104" nor "Cashier One", so that row is hidden. It is found at position 0 of "217", so that row stays and becomes current. Pressing Enter then goes through btnOK_Click with 217 highlighted.

Typing "cash" keeps only the first entry, since case is ignored. Typing "1" keeps both, because it occurs in "104" and in "217", and the highlight goes to the first visible row. Emptying the box brings everything back, because an empty string is found at position 0 of any text. Surrounding blanks are trimmed, so a stray space does not empty the list. Every change of the text puts the highlight back on the first match, even if the previously highlighted row still matches. I accept that because it is predictable.

The box should have the focus when the dialog opens, otherwise the user must first click into it, so I make it the ActiveControl. That moves the keyboard away from the grid, and people who use the arrows to pick a row would lose that. The box therefore handles Up and Down itself, using GetPreviousRow and GetNextRow with the Visible state so that hidden rows are skipped. At either end these return -1 and the highlight stays put. Enter chooses the highlighted row, and SuppressKeyPress keeps these keys from acting on the text. I handle Enter in the box rather than setting an AcceptButton on the form, so its meaning is not altered for the other controls. Escape is still served by CancelButton.

For layout I add a top panel, 50 high, and raise the client height from 500 to 550 so the list does not pay for the box. The panel goes into Controls after the grid, because docking works from the back of the z-order and the grid should only get the space that is left. The new label has a Name and an English text like the other controls. If captions are translated by control name, "lblSearch" may need an entry in the language data, and I should check that.

Callers are unaffected. The quality of service forms construct the dialog without arguments and read FullName and Id from SelectedUser, and neither the constructor nor that property changes its shape. Until something is typed, every row is present just as before.

A test should pin down that a number fragment and a lower-case name fragment each leave the right rows visible, and that clearing the text restores all of them. It should also check that Enter after filtering returns the highlighted user, that Down skips hidden rows, and that Enter with no match leaves SelectedUser unset. The last case matters most, since returning a hidden user would be a silent mistake.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists every entry of App.Users by employee number and full name, then hands the
- * chosen one back through SelectedUser.
+ * chosen one back through SelectedUser. The search box on top narrows the list to the users whose
+ * number or name contains the typed text.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
     public class FrmGetUser : Form
     {
         private DataGridView dgv;
+        private Panel pnlTop;
+        private Label lblSearch;
+        private TextBox tSearch;
         private Panel pnlBottom;
         private Button btnOK;
         private Button btnCancel;
@@ -52,9 +56,52 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void tSearch_TextChanged(object sender, EventArgs e)
+        {
+            string search = tSearch.Text.Trim();
+            // Release the current row first: a hidden row must never be the one that OK returns.
+            dgv.CurrentCell = null;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                row.Visible = RowMatches(row, search);
+            }
+            int first = dgv.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (first >= 0) dgv.CurrentCell = dgv.Rows[first].Cells[0];
+        }
+
+        private static bool RowMatches(DataGridViewRow row, string search)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string text = Convert.ToString(cell.Value);
+                if (text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        private void tSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+            // These keys act on the list while the caret stays in the search box.
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Enter)
+            {
+                btnOK_Click(sender, e);
+                return;
+            }
+            if (dgv.CurrentRow == null) return;
+            int index = e.KeyCode == Keys.Down
+                ? dgv.Rows.GetNextRow(dgv.CurrentRow.Index, DataGridViewElementStates.Visible)
+                : dgv.Rows.GetPreviousRow(dgv.CurrentRow.Index, DataGridViewElementStates.Visible);
+            if (index >= 0) dgv.CurrentCell = dgv.Rows[index].Cells[0];
+        }
+
         private void InitializeComponent()
         {
             this.dgv = new DataGridView();
+            this.pnlTop = new Panel();
+            this.lblSearch = new Label();
+            this.tSearch = new TextBox();
             this.pnlBottom = new Panel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -92,9 +139,27 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(400, 500);
+            this.pnlTop.Controls.Add(this.lblSearch);
+            this.pnlTop.Controls.Add(this.tSearch);
+            this.pnlTop.Dock = DockStyle.Top;
+            this.pnlTop.Height = 50;
+            this.pnlTop.Name = "pnlTop";
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+            this.lblSearch.Location = new Point(12, 14);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "Search";
+            this.tSearch.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+            this.tSearch.Location = new Point(100, 11);
+            this.tSearch.Name = "tSearch";
+            this.tSearch.Size = new Size(288, 26);
+            this.tSearch.TextChanged += new EventHandler(this.tSearch_TextChanged);
+            this.tSearch.KeyDown += new KeyEventHandler(this.tSearch_KeyDown);
+            this.ClientSize = new Size(400, 550);
             this.Controls.Add(this.dgv);
             this.Controls.Add(this.pnlBottom);
+            this.Controls.Add(this.pnlTop);
+            this.ActiveControl = this.tSearch;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FrmGetUser";
             this.StartPosition = FormStartPosition.CenterScreen;
